The four parts of the event description table (level, module, submodule, errors) are each kept and searched by their own copy of the same code. If the table lacks one of these parts, it is read without complaint, but the first name lookup for that part throws. Every lookup also walks its list from the top, for each event reported. A lookup for a part that was never read should give an empty string, as an unknown code already does. Lookup cost should not grow with the table. Names, masks, longest-name sizes and the earlier-line-wins rule must stay the same.

The class holds four copies of one idea. Level, module, submodule and error each have a mask, a longest-name length and an ArrayList of Str_section_value, and nothing ties the three together except their names. The same shape comes back in four foreach loops that differ only in which list they walk, and again in the header dispatch, where each branch creates a list and passes two ref arguments and that list to ReadFileSection.

The copies hide a real fault. The lists have no initial value, and each one is created only inside the branch that matches its header. A table without an [ERRORS] line never reaches that branch, so errorValues stays null. Nothing in the read loop objects to a header that never turns up; it simply goes on to the next line. GetError then runs foreach over null and throws a NullReferenceException. The other three lookups fail in the same way when their section is absent, and all four fail if nothing was read at all.

That is out of step with how the lookups treat everything else they do not know. A value with no matching entry falls out of the loop and returns an empty string. A section that is not in the table is just a section in which no value matches, so the same answer is the natural one. The calling code pads these results into columns, and an empty string goes through PadRight without trouble.

The smallest cure would be to create four empty lists where the fields are declared. That stops the exception but leaves the four loops, the four branches and the ref parameters as they are, and the next change to how a section behaves would still have to be made four times. I prefer to give a section its own small type, EventSection, which owns its header text, mask, longest name and names. The fields then become four instances that exist from the start, before the constructor body begins to load anything.

With that type in place, the store behind it can be chosen once. Each lookup is an equality test on a uint key, which is what a Dictionary is for. The present loops compare entry by entry, so an error near the end of a long list costs a pass over nearly all of it, and a code with no entry always costs the full pass. The event formatting asks for level, module, submodule and error names for an event, so this work repeats with each one. A keyed search does not depend on where the entry stands.

The one trap in moving from a list to a dictionary is repeated values. The loops return the first match, so the earlier line in the table wins. Assigning through the indexer would let the last line win, and calling Add blindly would throw on the second line and spoil a load that works now. AddName therefore checks ContainsKey and keeps the name that is already there.

The longest-name length needs the same care. Today it is compared for every entry that is read, including one whose value repeats an earlier one and whose name can never be returned. It is used as a column width, so I keep that count exactly as it is. Take a module section with "0x00010000 Core" followed by "0x00010000 Kernel module". At present GetModule gives "Core" for an event whose masked module bits are 0x00010000, and ModuleMaxSize is 13. With the new type the second name is not stored but is still measured, so the results are again "Core" and 13.

The masks have to combine as they do now. A submodule key joins the module and submodule masks, and an error key joins module, submodule and error. Sections therefore expose Mask, and the two lookups build their keys from it. With a module mask of 0x00FF0000 and a submodule mask of 0x0000FF00, event 0x8012340A gives the key 0x00123400 both before and after. If an entry with that value is stored, its name comes back; if not, the answer is the empty string.

For the fault itself, suppose the table has level, module and submodule sections but no [ERRORS]. GetError for 0x8012340A currently computes its key, with an error mask of 0, and then throws on the null list. With the new code the key is the same, FindName looks in an empty dictionary, and the result is "". ErrorMaxSize is 0 in both cases, since nothing has set it.

A header that occurs twice deserves attention, because the sections now outlive a single read. At present the second header gets a fresh ArrayList, while the mask and longest name keep their old values until a line containing "Mask" is read. I reproduce that: ReadFileSection empties the names first, and only BeginNames sets the mask and resets the length to 0. A second header with no mask line after it thus leaves the section empty with its former mask, as it does now.

The dispatch becomes one loop over the four sections, in the order the branches have today, and it stops at the first header that the line contains. The else-if chain also takes the first match only, so a line is never handled twice. "[SUBMODULE]" does not contain "[MODULE]", because the bracket is part of the text being sought, so the two cannot be confused. A line that names no section still falls through to the next read.

I leave the treatment of malformed input alone. A header that is the very last line still makes line null before the Contains("Mask") call, and a value that is not hexadecimal still makes the conversion throw. Whether such a table should be partly accepted is a separate question. The entries read before a failure stay available, as they do at present, and a section that had not been reached now answers with an empty string.

One neighbour needs checking apart from this. The event formatting pads the task id to ModuleMaxSize minus the length of that id. With no module section that width is negative for any non-empty id, and PadRight rejects a negative width. The lookups here no longer throw in that case, but that padding probably still would, and it belongs to the calling code. The public names and signatures stay as they are, so callers should compile unchanged. The dictionaries are filled during loading and only read by the lookups, so sharing an instance between threads should be no riskier than sharing the lists.

A test should pin down the cases where the two stores could part ways. It needs a table with one section absent, whose lookup gives "" and whose size is 0; a repeated value, where the earlier name is returned and the longer later name still sets the size; and a repeated header, where only the later names answer. It should also check submodule and error keys that include the module bits, and an event whose level bits are set, to show that they do not disturb the error lookup.

@@ -7,7 +7,7 @@
  * the longest name in each section.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,45 +17,90 @@
     internal class EventDescriptorFile
     {
         /// <summary>
-        /// For each section this holds the mask applied to the event code, the length of the
-        /// longest name and the parsed Str_section_value entries; only ReadFileSection fills these.
+        /// One section of the table: the mask applied to the event code, the length of the longest
+        /// name and the names keyed by their stored value. Only ReadFileSection fills it; a section
+        /// that was never read has no names and finds nothing.
         /// </summary>
-        private uint levelMask;
-        private int levelMaxSize;
-        private ArrayList levelValues;
-
-        private uint moduleMask;
-        private int moduleMaxSize;
-        private ArrayList moduleValues;
-
-        private uint submoduleMask;
-        private int submoduleMaxSize;
-        private ArrayList submoduleValues;
-
-        private uint errorMask;
-        private int errorMaxSize;
-        private ArrayList errorValues;
+        private sealed class EventSection
+        {
+            private readonly string header;
+            private readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
+
+            public EventSection(string theHeader)
+            {
+                header = theHeader;
+            }
+
+            public uint Mask { get; private set; }
+
+            public int MaxSize { get; private set; }
+
+            public bool IsNamedBy(string theLine)
+            {
+                return theLine.Contains(header);
+            }
+
+            /// <summary>
+            /// Drops the names only; the mask and the longest-name count stay until BeginNames.
+            /// </summary>
+            public void ClearNames()
+            {
+                names.Clear();
+            }
+
+            public void BeginNames(uint theMask)
+            {
+                Mask = theMask;
+                MaxSize = 0;
+            }
+
+            public void AddName(uint theValue, string theName)
+            {
+                // The earlier line wins when a value repeats, but the later name still counts
+                // towards the longest-name size.
+                if (!names.ContainsKey(theValue))
+                {
+                    names.Add(theValue, theName);
+                }
+
+                if (theName.Length > MaxSize)
+                {
+                    MaxSize = theName.Length;
+                }
+            }
+
+            public string FindName(uint theValue)
+            {
+                string name;
+                return names.TryGetValue(theValue, out name) ? name : "";
+            }
+        }
+
+        private readonly EventSection levels = new EventSection("[LEVEL]");
+        private readonly EventSection modules = new EventSection("[MODULE]");
+        private readonly EventSection submodules = new EventSection("[SUBMODULE]");
+        private readonly EventSection errors = new EventSection("[ERRORS]");
 
         private bool fileOK;
 
         public int LevelMaxSize
         {
-            get { return levelMaxSize; }
+            get { return levels.MaxSize; }
         }
 
         public int ModuleMaxSize
         {
-            get { return moduleMaxSize; }
+            get { return modules.MaxSize; }
         }
 
         public int SubmoduleMaxSize
         {
-            get { return submoduleMaxSize; }
+            get { return submodules.MaxSize; }
         }
 
         public int ErrorMaxSize
         {
-            get { return errorMaxSize; }
+            get { return errors.MaxSize; }
         }
 
         public bool FileOK
@@ -79,68 +124,30 @@
         /// </summary>
         public string GetLevel(uint theEventNumeric)
         {
-            uint levelValue = theEventNumeric & levelMask;
-
-            foreach (Str_section_value theSra in levelValues)
-            {
-                if (theSra.sectionValue == levelValue)
-                {
-                    return (theSra.sectionName);
-                }
-            }
-
-            return "";
+            return levels.FindName(theEventNumeric & levels.Mask);
         }
 
         public string GetModule(uint theEventNumeric)
         {
-            uint moduleValue = theEventNumeric & moduleMask;
-
-            foreach (Str_section_value theSra in moduleValues)
-            {
-                if (theSra.sectionValue == moduleValue)
-                {
-                    return (theSra.sectionName);
-                }
-            }
-
-            return "";
+            return modules.FindName(theEventNumeric & modules.Mask);
         }
 
         public string GetSubmodule(uint theEventNumeric)
         {
             // Submodule entries must store the module bits as well: with module mask 0x00FF0000
             // and submodule mask 0x0000FF00, event 0x8012340A is looked up as 0x00123400.
-            uint subModuleMask = moduleMask | submoduleMask;
-            uint subModuleValue = theEventNumeric & subModuleMask;
-
-            foreach (Str_section_value theSra in submoduleValues)
-            {
-                if (theSra.sectionValue == subModuleValue)
-                {
-                    return (theSra.sectionName);
-                }
-            }
-
-            return "";
+            uint subModuleMask = modules.Mask | submodules.Mask;
+
+            return submodules.FindName(theEventNumeric & subModuleMask);
         }
 
         public string GetError(uint theEventNumeric)
         {
             // The error key joins the module, submodule and error bits but leaves out the level
             // bits, so error entries are stored with their module and submodule bits included.
-            uint errorsMask = moduleMask | submoduleMask | errorMask;
-            uint errorValue = theEventNumeric & errorsMask;
-
-            foreach (Str_section_value theSra in errorValues)
-            {
-                if (theSra.sectionValue == errorValue)
-                {
-                    return (theSra.sectionName);
-                }
-            }
-
-            return "";
+            uint errorsMask = modules.Mask | submodules.Mask | errors.Mask;
+
+            return errors.FindName(theEventNumeric & errorsMask);
         }
 
         private string GetDescriptorFilePath(int theCultureCode)
@@ -192,6 +199,7 @@
                 }
 
                 LogTheCultureCode(theCultureCode, fullPath);
+                var sections = new[] { levels, modules, submodules, errors };
                 using (StreamReader reader = eventFile.OpenText())
                 {
                     string line = reader.ReadLine();
@@ -202,25 +210,13 @@
                     // list.
                     while (line != null && line.Length > 0)
                     {
-                        if (line.Contains("[LEVEL]"))
+                        foreach (EventSection section in sections)
                         {
-                            levelValues = new ArrayList();
-                            ReadFileSection(reader, ref levelMask, ref levelMaxSize, levelValues);
-                        }
-                        else if (line.Contains("[MODULE]"))
-                        {
-                            moduleValues = new ArrayList();
-                            ReadFileSection(reader, ref moduleMask, ref moduleMaxSize, moduleValues);
-                        }
-                        else if (line.Contains("[SUBMODULE]"))
-                        {
-                            submoduleValues = new ArrayList();
-                            ReadFileSection(reader, ref submoduleMask, ref submoduleMaxSize, submoduleValues);
-                        }
-                        else if (line.Contains("[ERRORS]"))
-                        {
-                            errorValues = new ArrayList();
-                            ReadFileSection(reader, ref errorMask, ref errorMaxSize, errorValues);
+                            if (section.IsNamedBy(line))
+                            {
+                                ReadFileSection(reader, section);
+                                break;
+                            }
                         }
 
                         line = reader.ReadLine();
@@ -237,9 +233,10 @@
             return (true);
         }
 
-        private void ReadFileSection(StreamReader theReader, ref uint theMask, ref int theMaxSize,
-            ArrayList theValues)
-        {
+        private static void ReadFileSection(StreamReader theReader, EventSection theSection)
+        {
+            theSection.ClearNames();
+
             string line = theReader.ReadLine();
             // The line after a header must contain "Mask", or the section is left empty. Its first
             // 10 characters are parsed as base 16, which accepts a leading "0x", e.g.
@@ -247,8 +244,7 @@
             if (line.Contains("Mask"))
             {
                 string maskString = line.Substring(0, 10);
-                theMask = Convert.ToUInt32(maskString, 16);
-                theMaxSize = 0;
+                theSection.BeginNames(Convert.ToUInt32(maskString, 16));
 
                 line = theReader.ReadLine();
                 while (line != null && line.Length > 0)
@@ -261,15 +257,9 @@
 
                     int s = line.Length - 11;
                     string section_name = line.Substring(11, s);
-                    var theValue = new Str_section_value {sectionValue = valueInt, sectionName = section_name};
-
-                    theValues.Add(theValue);
+
+                    theSection.AddName(valueInt, section_name);
                     line = theReader.ReadLine();
-
-                    if (section_name.Length > theMaxSize)
-                    {
-                        theMaxSize = section_name.Length;
-                    }
                 }
             }
         }
